Text can be split into typed lists and ID lists, but nothing turns such a list back into text that reads the same. The only joining helper takes strings, so a caller must format numbers and dates itself. Under a culture with a decimal comma, the ID 1.5 then comes out as "1,5" and reads back as two IDs. We want typed values, and ID lists in particular, to be joined into text that the existing splitting restores whatever culture is current. Joining plain strings and reading lists must work exactly as today.

The two readers here have a fixed idea of what text looks like. ToList<T> splits on one character, drops empty entries and converts each item with Convert.ChangeType under the invariant culture. ToIdList parses each trimmed part with NumberStyles.Float, again under the invariant culture. The writing side has no matching rule: Concat accepts only IEnumerable<string> and hands it to string.Join, so the choice of number format falls to whoever produces the strings.

The obvious thing for a caller to write is ids.Select(p => p.ToString()) followed by Concat with a comma. That formats with the current culture. Take the IDs 1.5 and 2 under a German culture: the items become "1,5" and "2", the joined text is "1,5,2", and ToIdList gives back 1, 5 and 2. Nothing throws, because each fragment is a valid number, so the wrong IDs simply travel on. With the new ToIdString the same list gives "1.5,2" under any culture, and ToIdList returns 1.5 and 2.

Precision is a second, quieter trap. On .NET Framework a plain double.ToString() keeps 15 significant digits, so 1234567890123456 is written as 1.23456789012346E+15 and reads back as 1234567890123460. The "R" format asks for text that parses to the same double. It may still choose exponent notation for large values, which is harmless here, since NumberStyles.Float accepts an exponent.

I could tell callers to format under the invariant culture themselves, but that spreads a rule that belongs beside the readers. Making ToIdList guess at decimal commas is worse: the comma is already an item separator, so "1,5" is truly ambiguous by the time it is read. The fix has to be on the writing side, which also leaves every existing input to the readers with the result it has now.

For the general case I add a generic Concat<T> next to the existing Concat, with the same argument order. Callers that pass strings, such as the repair controller that joins distinct equipment codes with a comma, keep binding to the non-generic method: with identical parameter types C# prefers the non-generic candidate. I keep the new method a plain static one, like its neighbour, because an extension on every IEnumerable<T> in the System namespace would appear everywhere and would compete with LINQ's own Concat in completion lists.

ToIdString is an extension, since it is the direct counterpart of ToIdList and only applies to sequences of double. It fixes the separator to a comma, which ToIdList documents as its main one, and invariant number text never contains a comma without a grouping format. A null sequence gives empty text, mirroring the way ToIdList answers blank text with an empty list. An extension of the same name may exist in another project of the platform; that still has to be checked before merging.

Both methods share one private helper for the text of a single value. Doubles and floats use "R". Other IFormattable values, such as int and decimal, use their default format under the invariant culture. Everything else, bool and string included, falls back to ToString(). DateTime needs its own case because its default invariant text stops at whole seconds. With the explicit pattern, a time of 03:04:05.25 on 2 January 2024 becomes "2024-01-02 03:04:05.25" and ToList<DateTime> restores the fraction. The Kind is not written, so a UTC value returns with the same clock reading but an unspecified Kind, and the comment says so.

Some limits stay, and I prefer to state them instead of hiding them. A null item becomes an empty entry, just as string.Join treats null strings, and ToList<T> then drops it, so positions shift. A separator that occurs in a value's own text, for instance a full stop between decimals, still splits that value on the way back. I do not throw for this, because joining for display is a fair use of Concat<T> and needs no reading back; the remarks warn about the separator instead. Nor does the generic join widen what ToList<T> can convert: an enum can be written, but reading it still depends on Convert.ChangeType, which refuses it.

The comments have to follow. The summary at the top lists what the helpers do, so it should mention joining and the invariant culture. ToList<T> and ToIdList should each point to their counterpart, otherwise the next caller will format by hand again.

Tests should set the current culture to one with a decimal comma and restore it afterwards. They should pin that the IDs 1.5 and 2 give "1.5,2" and survive ToIdList, that 1234567890123456 comes back equal, and that null and empty sequences give empty text. For Concat<T> a round trip of decimals with a semicolon and of a DateTime with a fraction through ToList<T> covers the helper. One case joining plain strings guards the existing overload.

@@ -1,7 +1,9 @@
 /*
- * Gathers string helpers: null and blank tests, splitting into typed lists, several names for
- * string.Format, lookups of translated text through L10nManager, and tolerant conversions to
- * values and ID lists. The L10n methods all go through L10nManager.Translate; L10nFormat adds
+ * Gathers string helpers: null and blank tests, splitting into typed lists and joining them back,
+ * several names for string.Format, lookups of translated text through L10nManager, and tolerant
+ * conversions to values and ID lists, with ID lists also written back as text. Typed values are
+ * joined in the invariant culture, the one in which the splitting reads them. The L10n methods
+ * all go through L10nManager.Translate; L10nFormat adds
  * formatting that does not throw on mismatched arguments. ConvertOrDefault reuses
  * ObjectExtension.ConvertTo with errors ignored.
  */
@@ -24,6 +26,9 @@
         /// <summary>
         /// 按分隔符拆开文本（去掉空项），每一项转换为 T
         /// </summary>
+        /// <remarks>
+        /// 各项按固定区域性读取；反向操作见 <see cref="Concat{T}(IEnumerable{T}, string)"/>
+        /// </remarks>
         public static List<T> ToList<T>(this string value, char separator)
             => string.IsNullOrEmpty(value) ? new List<T>()
                 : value.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries).Select(s => (T)Convert.ChangeType(s, typeof(T), CultureInfo.InvariantCulture)).ToList();
@@ -40,6 +45,16 @@
         /// 用分隔符连接各字符串
         /// </summary>
         public static string Concat(IEnumerable<string> values, string separator) => string.Join(separator, values);
+
+        /// <summary>
+        /// 用分隔符连接各个值，值按固定区域性写成文本，与当前语言文化无关
+        /// </summary>
+        /// <remarks>
+        /// 结果可由 <see cref="ToList{T}(string, char)"/> 拆开还原，但分隔符不能出现在值的文本中
+        /// （例如小数不能用句点分隔）。null 写为空项，拆开时会被去掉。
+        /// </remarks>
+        public static string Concat<T>(IEnumerable<T> values, string separator)
+            => string.Join(separator, values.Select(v => ToInvariantText(v)));
 
         /// <summary>
         /// 字符串不为 null 也不为空
@@ -116,6 +131,9 @@
         /// <summary>
         /// 把以逗号（或分号）分隔的Id串转换为Id列表，忽略空项与无法转换的项
         /// </summary>
+        /// <remarks>
+        /// 反向操作见 <see cref="ToIdString"/>
+        /// </remarks>
         public static List<double> ToIdList(this string value)
         {
             var result = new List<double>();
@@ -131,5 +149,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 把各Id连接为以逗号分隔的Id串，可由 <see cref="ToIdList"/> 还原；没有Id时返回空文本
+        /// </summary>
+        public static string ToIdString(this IEnumerable<double> ids)
+            => ids == null ? string.Empty : Concat(ids, ",");
+
+        /// <summary>
+        /// 单个值在固定区域性下的文本，null 仍为 null
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            switch (value)
+            {
+                // "R" keeps every significant digit, so the text parses back to the same number.
+                case double d:
+                    return d.ToString("R", CultureInfo.InvariantCulture);
+                case float f:
+                    return f.ToString("R", CultureInfo.InvariantCulture);
+                // The default format drops fractions of a second; the Kind is not written.
+                case DateTime time:
+                    return time.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value?.ToString();
+            }
+        }
     }
 }
